The service form can get stuck if a read of the unit never reports back. Read values turns the action buttons off and only the read's completion or error event turns them on again. Clear service hides the buttons, disables the id input and waits for that same event with no limit. If neither event comes, the form stays frozen: the user can only quit the application.

Both waits should give up after a bounded time. A clear that times out should end with the existing "service not ok" message. The completion flags should also be shared between threads safely.

Each read of the box starts with `ucCBLValues.GetCBLValues()`. When that returns true, the form relies entirely on the values control raising `RetrieveCompleted` or `Error` later, on a pool thread. Both handlers set the flags on `saveStatus` and post `EnableActions(true)` to the UI thread. Nothing else ever ends a read. That is the weakness I want to close.

In `BtnReadValues_Click` the buttons go off with `EnableActions(false)`. They come back at once only when `GetCBLValues` returns false. If it returns true and the control then stays silent, Read values, Clear service and Clear ELT all stay disabled for good. Re-validating the id input is the only way back, and only if its validity actually flips.

Clear service is worse. `ClearService` resets both flags, starts the read and then loops on `while (result && !saveStatus.RetrieveCompleted)` with a 10 ms sleep and no time limit. The worker never completes, so `bgwService_RunWorkerCompleted` never runs. `HideProgress` is never called, the progress panel with its marquee stays up, and `ucIdInput1` stays disabled. The user's only exits are the title-bar close, which ends the application, or killing the process.

There is a second, quieter problem in the same wait. `SaveStatus` is a pair of auto-properties written by the pool thread and read by the worker thread with no synchronization. The doc comment on the completion handler promises that Ok is set before Completed, so the worker never sees Completed without the outcome. Plain fields do not make that ordering guarantee to another thread, and they do not guarantee the loop ever observes the write.

I will give `SaveStatus` explicit volatile backing fields and keep the same public properties. `FrmServiceELT` creates its own `FrmService.SaveStatus` and uses these properties, so their names and types must not change. Volatile writes publish the Ok write before the Completed write. The worker's volatile read of Completed then sees both.

For the limit I add one constant, `ReadTimeoutMs`, set to 60000, and use it for both kinds of read. The worker cannot use a timer, so I measure its wait with a `System.Diagnostics.Stopwatch` started just before the loop. Inside the loop, once `ElapsedMilliseconds` reaches the constant, it logs an error, sets `result` to false and breaks. `e.Result = result && saveStatus.RetrieveCompletedOk` then comes out false. The completed handler takes its existing else branch, hides the progress panel, logs "Result returned false" and shows `MsgServiceNotOk`.

I considered a separate timeout message, but there is no resource string for one. The existing not-ok text is accurate enough, because the clear itself may well have worked. The error logged in the loop records what actually happened.

For Read values, the natural tool on the UI thread is a `System.Windows.Forms.Timer`. I fully qualify it because `System.Threading` is already referenced that way in this file, and I want no ambiguity. The timer is created in the constructor with the same interval and disposed with the form. The click handler restarts it only when `GetCBLValues` returns true. The tick handler stops it, logs, and turns the actions back on.

The two event handlers now post a small `EndRead` method instead of the bare `EnableActions(true)`. `EndRead` stops the timer and then enables the actions, so a read that finishes normally never sees a stale tick afterwards. The ordering is safe. The handlers' `BeginInvoke` delegates cannot run until the click handler has returned, so `Start` always comes before the `Stop` in `EndRead`. When the worker's read finishes, `EndRead` stops a timer that is not running, which is harmless.

Two examples show the difference.

Suppose a read starts, returns true, and no event ever arrives. Today Read values leaves all three buttons disabled indefinitely. Clear service spins in its 10 ms loop forever behind the progress panel. With the change, Read values re-enables the buttons after 60000 ms. Clear service breaks out after 60000 ms, sets the result to false and shows the not-ok message with the buttons and id input restored.

Now suppose the read completes after about two seconds. `UcValues_RetrieveCompleted` sets Ok then Completed. The loop exits with result true, the result is true, and the user sees `MsgServiceOk` exactly as before. On the Read values path the timer is stopped before it fires. When `GetCBLValues` returns false, neither the loop nor the timer is involved, as today.

One edge remains. A read that timed out may still report later. Its `EndRead` then just enables the buttons again, which does no harm. But if the user starts a Clear service in the window between the timeout and that late event, the worker has already reset the flags. The late event could then end the new wait early and report the earlier read's outcome. Telling reads apart would need an identity from the values control, which it does not offer through these events. That case needs a read that has already taken a full minute, and I accept it for now.

The comments that described the unbounded wait need updating: the file header, the loop comment and the comment in the click handler. They will say that the wait also ends when the time limit passes.

For tests, I would use a values control whose `GetCBLValues` returns true and never raises an event, with a much shorter limit if the test harness allows it. Such a test should pin two things. The Clear service run ends with the not-ok message and the choice panel shown again. After a Read values click, the buttons are enabled once the timer ticks. A normal completing read should still produce the ok message, and the buttons should not toggle a second time afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lets the user read a unit's values, clear its service counters, move on to the ELT clearing form
  * or print, once the id input reports a valid unit. Read values starts a read on the values
- * control and waits for its RetrieveCompleted or Error event to turn the buttons back on. Clear
- * service runs ClearService on a BackgroundWorker, which clears, saves history, starts a read and
- * then polls saveStatus until one of those same handlers sets it. While the worker runs, the
+ * control and waits for its RetrieveCompleted or Error event, or for ReadTimeoutMs to pass, to
+ * turn the buttons back on. Clear service runs ClearService on a BackgroundWorker, which clears,
+ * saves history, starts a read and then polls saveStatus until one of those same handlers sets it
+ * or the same time passes without either event. While the worker runs, the
  * progress panel replaces the buttons. A close from the title bar ends the application, while
  * Cancel shows the owner form again.
  */
@@ -25,6 +26,17 @@
         /// which set it; one instance serves every read.
         /// </summary>
         SaveStatus saveStatus = new SaveStatus();
+
+        /// <summary>
+        /// How long a read of the box may take before the form stops waiting for its
+        /// RetrieveCompleted or Error event and gives the actions back to the user.
+        /// </summary>
+        const int ReadTimeoutMs = 60000;
+
+        /// <summary>
+        /// Turns the buttons back on when a read started by Read values never reports back.
+        /// </summary>
+        System.Windows.Forms.Timer readTimer;
         #endregion
 
         /// <summary>
@@ -33,8 +45,22 @@
         /// </summary>
         public class SaveStatus
         {
-            public bool RetrieveCompleted { get; set; }
-            public bool RetrieveCompletedOk { get; set; }
+            // Volatile so the polling thread always sees the handlers' latest writes, and sees
+            // them in the order they were made.
+            volatile bool retrieveCompleted;
+            volatile bool retrieveCompletedOk;
+
+            public bool RetrieveCompleted
+            {
+                get { return retrieveCompleted; }
+                set { retrieveCompleted = value; }
+            }
+
+            public bool RetrieveCompletedOk
+            {
+                get { return retrieveCompletedOk; }
+                set { retrieveCompletedOk = value; }
+            }
         }
 
         #region Constructor
@@ -48,6 +74,10 @@
             // The designer declares bgwService but never creates it, so this must run before any
             // Clear service click can reach RunWorkerAsync.
             InitWorker();
+            readTimer = new System.Windows.Forms.Timer();
+            readTimer.Interval = ReadTimeoutMs;
+            readTimer.Tick += ReadTimer_Tick;
+            Disposed += delegate { readTimer.Dispose(); };
             ucCBLValues.Legend = Properties.Resources.LblValuesCBL;
             // Both handlers set the completion flags and turn the buttons back on, so every read
             // ends with the actions enabled, whether it came from a button or from the worker.
@@ -115,9 +145,17 @@
             bool result = ucCBLValues.GetCBLValues();
 
             // When GetCBLValues returns false, no event follows, so the loop is skipped; otherwise
-            // it sleeps in 10 ms steps until a handler sets RetrieveCompleted.
+            // it sleeps in 10 ms steps until a handler sets RetrieveCompleted, or gives up with a
+            // false result once ReadTimeoutMs has passed without either event.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (result && !saveStatus.RetrieveCompleted)
             {
+                if (waited.ElapsedMilliseconds >= ReadTimeoutMs)
+                {
+                    logger.Error("ClearService, no RetrieveCompleted or Error after " + ReadTimeoutMs + " ms. " + CBLApplication.GetAppInfo());
+                    result = false;
+                    break;
+                }
                 System.Threading.Thread.Sleep(10);
             }
 
@@ -138,7 +176,7 @@
             saveStatus.RetrieveCompleted = true;
             // BeginInvoke moves the button change onto the UI thread, since this handler does not
             // run there.
-            BeginInvoke((MethodInvoker)delegate { EnableActions(true); });
+            BeginInvoke((MethodInvoker)delegate { EndRead(); });
         }
 
         void UcValues_Error(object sender, CBLErrorEventArgs e)
@@ -146,7 +184,24 @@
             logger.Error("UcValues_Error", e.Exception);
             saveStatus.RetrieveCompletedOk = false;
             saveStatus.RetrieveCompleted = true;
-            BeginInvoke((MethodInvoker)delegate { EnableActions(true); });
+            BeginInvoke((MethodInvoker)delegate { EndRead(); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a read reports back; the timer is stopped first so it cannot
+        /// fire for a read that has already ended.
+        /// </summary>
+        void EndRead()
+        {
+            readTimer.Stop();
+            EnableActions(true);
+        }
+
+        void ReadTimer_Tick(object sender, EventArgs e)
+        {
+            readTimer.Stop();
+            logger.Error("No RetrieveCompleted or Error after " + ReadTimeoutMs + " ms, turning the actions back on. " + CBLApplication.GetAppInfo());
+            EnableActions(true);
         }
 
         private void bgwService_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -214,12 +269,20 @@
         private void BtnReadValues_Click(object sender, EventArgs e)
         {
             logger.Debug("BtnReadValues_Click " + CBLApplication.GetAppInfo());
-            // The buttons stay off until RetrieveCompleted or Error turns them back on.
+            // The buttons stay off until RetrieveCompleted or Error turns them back on, or until
+            // ReadTimeoutMs passes without either.
             EnableActions(false);
             // On false no event follows, so the buttons come back at once.
             if (!ucCBLValues.GetCBLValues())
             {
                 EnableActions(true);
+            }
+            else
+            {
+                // Restarted so each read gets the full time; the handlers' BeginInvoke cannot run
+                // before this handler returns, so their Stop always follows this Start.
+                readTimer.Stop();
+                readTimer.Start();
             }
         }
 
